Rss14 barcodes show their text with the application identifier in brackets, such as (01), but do not recognise that notation as input. Accept a bracketed 01 or 11 in front of 13 or 14 digits, so a copied label draws the same symbol as the plain digits.

PrepareValue recognises an identifier only as bare digits: its pattern wants 0 or 1, then a 1, then 13 or 14 digits up to the end. The text built for humanReadableLabel has another shape, with the first digit and a 1 inside brackets, followed by the remaining digits and a check digit. So the class writes a notation that its own input pattern cannot match. A bracketed value falls past that branch, and the handling of plain digit strings probably ends in the bad value error.

I could widen the existing pattern with optional brackets, but independent optional brackets would also let through a half-open "(01" or "01)", and an alternation would shift the group numbers the branch reads. Turning the bracketed form into the bare one first is simpler. The existing pattern then stays the only place that decides how the digits are taken apart, and both spellings follow one path.

Take "(01)12345678901231". Today the pattern fails on the opening bracket. With the brackets dropped it becomes "0112345678901231", which matches, turns into "012345678901231" and is cut to "01234567890123", exactly as the bare spelling is. With 13 digits, "(01)1234567890123" becomes "011234567890123" and gives the same "01234567890123". The 14th digit is cut away without being compared with anything, and I keep that the same for both spellings.

The rewrite has to be strict: both brackets, identifier 01 or 11, and 13 or 14 digits after it. Anything else, such as "(01)123" or "(21)1234567890123", passes through untouched and meets the same checks as now. Tests should pin equal RawBytes and Label for the bracketed and bare spellings, with 01 and with 11, and that a Label fed back in returns itself. They should also hold the short and foreign identifier cases to their present outcome. Whether the base PrepareValue lets brackets through to this point still has to be checked. The truncated and stacked variants derive from this class, so they probably gain the notation too.

@@ -73,6 +73,10 @@
 			string value = Encoding.GetString(EncodedBytes);
 			Match e;
 
+			// The brackets are only notation, so they are dropped before the digits are taken
+			// apart.
+			value = StripIdentifierBrackets(value);
+
 			// Takes a leading 0 or 1, then a '1', then 13–14 digits, and keeps the first digit
 			// plus the rest. For example, "0112345678901231" becomes "012345678901231", which is
 			// cut to "01234567890123".
@@ -135,6 +139,20 @@
 
 			if (!string.IsNullOrEmpty(value))
 				humanReadableLabel = "(" + value[0] + "1)" + value.Substring(1) + EanCheckDigit.GetCheckDigit(value);
+		}
+
+		/// <summary>
+		/// Drops the brackets around a leading "(01)" or "(11)" that is followed by 13–14 digits,
+		/// so that the text shown by Label can be used as a value again. For example,
+		/// "(01)12345678901231" becomes "0112345678901231". Any other value is returned unchanged.
+		/// </summary>
+		private static string StripIdentifierBrackets(string value)
+		{
+			Match bracketed = Regex.Match(value, "^\\(([01]1)\\)([0-9]{13,14})$");
+			if (!bracketed.Success)
+				return value;
+
+			return bracketed.Groups[1].Value + bracketed.Groups[2].Value;
 		}
 
 		public override string Label
